The context menu on the WLAN page does not do what it offers. Choosing "Connect" connects to nothing, and the same two entries appear even when the back or add item is selected, where there is nothing to connect to. The list is also rebuilt after every choice, even when the menu is simply dismissed.

"Connect" should connect to the access point the menu was opened on, and appear only for access points. Dismissing the menu or connecting from it should leave the list alone, and the menu should offer an explicit way to reload the list.

The handler for MESSAGES.CLICK builds a menu of "Add Access Point" and "Connect", shows it, and switches on the returned text. Only "Add Access Point" does any work. The "Connect" case is a bare break, so a user who picks it sees the menu close and the list redraw, and no connection is attempted. Two further cases, "Disconnect" and "Delete", are just as empty, and neither text is ever put into the menu.

The odd part is that the handler already fetches what it needs. It reads the selected item's Object into a local config before the menu opens and then never uses it. The ordinary list click casts the same Object and passes it to WLanEx.Connect2ESSID. So the connecting call exists and is in use, and the menu only has to reach it with the right configuration.

The second problem is that the handler assumes every selected item is an access point. The list also holds a back item and a fixed add item, and the cast to WlanConfig is unconditional. If the Object of one of those items is something other than a WlanConfig, the cast throws before the menu appears. If it is null and WlanConfig is a class, the cast passes and the menu offers "Connect" for an item with nothing behind it. I don't know which of the two happens, and neither is what the page wants.

The third problem is the unconditional refreshWlanList call after the inner switch. That method clears all items and builds the list again, which is a lot to do because someone closed a menu without choosing. It probably also disturbs the highlighted position, though that depends on how the menu control treats Clear. Once "Connect" really connects, a rebuild right after it is also out of line with the plain click, which connects and leaves the list as it is.

I move the menu into its own method, showContextMenu, so that the CLICK case becomes a single call. The method asks whether the selected item carries a configuration, builds the entries accordingly, shows the menu and carries out the choice. "Add Access Point" stays first, "Connect" follows only for an access point, and a new "Refresh" entry comes last. The two existing texts keep their wording.

"Refresh" is there because I take away the rebuild that used to follow every choice. Someone may have relied on opening and closing the menu to pick up new configurations, and a named entry is a more honest way to offer that. I could have left the rebuild in place and only filled in "Connect", but then a dismissed menu would still replace every item. "Add Access Point" goes on calling AddAccessPoint. That method probably rebuilds the list itself, which would make the trailing call a second rebuild for that choice; this is worth confirming, since the trailing call no longer backs it up.

The question of whether an item is an access point goes into getSelectedConfig, which tests the Object with "is" before casting. I prefer that to comparing against the back and add items, because it asks directly for the thing "Connect" needs and stays right if another fixed item joins the list. I also avoid "as" and a null comparison, because those depend on WlanConfig being a class, and "is" followed by a cast works either way.

The configuration is read before the menu is shown, as it is today. That order matters more now that the value is used. If the selection moves while the menu is open, "Connect" still applies to the item the menu was opened on. Reading it again after the choice would tie the action to whatever happens to be selected at that moment.

Take an access point as the selected item and "Connect" as the choice. Under the present lines Show returns "Connect", the matching case breaks, refreshWlanList runs, and Connect2ESSID is never called. Under the new lines getSelectedConfig returns true, the menu holds "Add Access Point", "Connect" and "Refresh", and the choice calls Connect2ESSID with that item's configuration, with no rebuild afterwards.

Now take the back item, assuming its Object is null and WlanConfig is a class. At present the cast gives null, the menu still holds "Add Access Point" and "Connect", and dismissing it rebuilds the list. Under the new lines getSelectedConfig returns false, the menu holds "Add Access Point" and "Refresh", and dismissing it falls to the default branch, which does nothing. A null result from Show would land there too, since a switch on a null string takes the default.

The list click uses the same helper in its final branch. For an access point the result is what it is now: the configuration goes to Connect2ESSID. If an item without a configuration ever reaches that branch, the click does nothing where the cast could throw or hand over null. I drop the empty "Disconnect" and "Delete" cases. The calls around them give me nothing to implement them with, and since neither text is offered, no user can notice. The entry texts become constants, so that the menu and the switch cannot drift apart.

One thing still has to be checked. OnMessage passes the message on to base.OnMessage after the menu closes, and I leave that alone. If the base class raises the list's Click event from the same message, a choice of "Connect" could be followed by the ordinary click action and connect a second time. It probably serves a different input from the plain click, but trying it on a device would settle it. The page is also reached by name: the test configuration builds a menu item with "Config.Wlan". The class name, its constructor and the signature of OnMessage therefore stay as they are.

A test should pin down which entries are offered for which item: "Connect" for an access point, and no "Connect" for the back and add items. It should also check that "Connect" passes on the configuration of the item the menu was opened on, that dismissing the menu leaves the items untouched, and that "Refresh" reads the configurations again. ContextMenu.Show and Connect2ESSID are both called statically here, so this probably needs either a stand-in at that level or a manual run. The header comment says the list is refreshed whatever was chosen, which stops being true, so I reword it as well.

@@ -1,8 +1,8 @@
 /*
  * Lists the configurations returned by WLanEx.GetWLanConfig below a back item and a fixed add
  * item, and passes a picked configuration to WLanEx.Connect2ESSID. refreshWlanList rebuilds the
- * whole list each time. The click message handler shows a small context menu and refreshes the
- * list afterwards, whatever was chosen.
+ * whole list each time. The click message handler shows a context menu that fits the selected
+ * item and carries out the chosen entry; a dismissed menu leaves the list as it is.
  */
 #region Using Directives
 
@@ -42,6 +42,11 @@
 
 
 		private WLanEx mWlan = new WLanEx();
+
+		// Entries of the context menu. ContextMenu.Show returns the text of the chosen one.
+		private const string MENU_ADD = "Add Access Point";
+		private const string MENU_CONNECT = "Connect";
+		private const string MENU_REFRESH = "Refresh";
 	
 		public Wlan()
 			: base()
@@ -60,6 +65,10 @@
 			refreshWlanList();
 		}
 
+		/// <summary>
+		/// Replaces every item of the list, so it should run only when the page loads or the user
+		/// asks for it.
+		/// </summary>
 		private void refreshWlanList()
 		{
 			lstWlan.Items.Clear(); 
@@ -85,34 +94,59 @@
 			switch (msg.Msg)
 			{
 				case MESSAGES.CLICK:
-					WlanConfig config = ((WlanConfig)lstWlan.SelectedItem.Object);
-
-					List<String> subContextMenu = new List<String>();
-					subContextMenu.Add("Add Access Point");
-					subContextMenu.Add("Connect"); 
-					string clickContextMenuItem = MelmeZo.Forms.ContextMenu.Show(subContextMenu.ToArray());
-					switch (clickContextMenuItem)
-					{
-						case "Add Access Point":
-							AddAccessPoint();
-							break;
-						case "Connect":
-							break;
-						case "Disconnect":
-							break;
-						case "Delete":
-							break;
-						default:
-							break;
-					}
-					// Runs after any choice, including a dismissed menu, so the list is rebuilt
-					// from WLanEx.GetWLanConfig again.
-					refreshWlanList();
+					showContextMenu();
 					break;
 				case MESSAGES.SCROLL:
 					break;
 			}
 			return base.OnMessage(msg);
+		}
+
+		/// <summary>
+		/// Shows the context menu for the selected item and carries out the chosen entry. The
+		/// configuration is read before the menu opens, so the choice applies to the item the
+		/// menu was opened on.
+		/// </summary>
+		private void showContextMenu()
+		{
+			WlanConfig config;
+			bool isConfig = getSelectedConfig(out config);
+
+			List<String> subContextMenu = new List<String>();
+			subContextMenu.Add(MENU_ADD);
+			if (isConfig)
+			{
+				subContextMenu.Add(MENU_CONNECT);
+			}
+			subContextMenu.Add(MENU_REFRESH);
+
+			string clickContextMenuItem = MelmeZo.Forms.ContextMenu.Show(subContextMenu.ToArray());
+			switch (clickContextMenuItem)
+			{
+				case MENU_ADD:
+					AddAccessPoint();
+					break;
+				case MENU_CONNECT:
+					WLanEx.Connect2ESSID(config);
+					break;
+				case MENU_REFRESH:
+					refreshWlanList();
+					break;
+				default:
+					// Dismissed, the list stays as it is.
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Returns false for items that carry no configuration, such as the back and add items.
+		/// </summary>
+		private bool getSelectedConfig(out WlanConfig config)
+		{
+			object selected = lstWlan.SelectedItem.Object;
+			bool isConfig = selected is WlanConfig;
+			config = isConfig ? (WlanConfig)selected : default(WlanConfig);
+			return isConfig;
 		}
 
 		private void lstWlan_Click(object sender, EventArgs e)
@@ -127,9 +161,11 @@
 			}
 			else
 			{
-				WlanConfig config = ((WlanConfig)lstWlan.SelectedItem.Object);
-
-				WLanEx.Connect2ESSID(config);
+				WlanConfig config;
+				if (getSelectedConfig(out config))
+				{
+					WLanEx.Connect2ESSID(config);
+				}
 			}
 		}
 
